The onboarding screen shows a row of page indicators, but they only display the position. Someone who wants to return to the first page, or jump ahead to a later one, has to swipe through every page between, because the next button only goes forward one page at a time. Make each indicator tappable so that it opens the page it stands for, with the button icon and the indicator row following as they do for any other page change. Tapping the current page's indicator should do nothing. The next button and swiping must keep working as they do now, and nothing should stay subscribed once the view is destroyed.

The indicator row is output only today. The header comment describes one command that every page change goes through and that updates the button icon and the row, and it names the next button as the control that moves the pager. Nothing in that description lets the row itself drive the pager. The only page move made by a button here is the pre-increment of viewPager.CurrentPageIndex in the click handler, which can only go one step forward.

That leaves a gap in the way the screen is used. Page indicators look like something to tap, and a person on the third page who wants to reread the first has no control for it apart from swiping back twice. The information needed is already there: the row is documented as having at least one child per item, so a child's position in the row identifies a page without any extra data.

I want a tap to take the same route as the next button: set the pager's index, then run PageSelected with that index. Today those two steps are fused in the expression Execute(++viewPager.CurrentPageIndex), which cannot express a jump to an arbitrary page. I pull them into a small private method, MoveToPage, that takes the target index, and both handlers call it. That keeps a single order of operations, so the two controls cannot drift apart in how they update the icon and the row.

The next button's result does not change. From page 0 the pre-increment stores 1 in the pager and passes 1 to the command; under the new lines MoveToPage receives 0 + 1, stores 1 and passes 1. Setting the index probably makes the pager run its selection command as well, but that would already be the case with the pre-increment, so a second run with the same index is nothing new.

For the tap itself, take a pager on page 2 of three and a tap on the first child. At present nothing subscribes to that child here, so the page stays at 2. With the new handler, IndexOfChild returns 0, which differs from the current index 2, so MoveToPage(0) sets the pager to 0 and runs the command with 0. The icon and the indicators then follow the first page just as they would after any other change.

I considered a closure per child that captures its loop index. It would work for the tap, but each closure would have to be stored so that it could be unsubscribed later, which means another field to keep in step with the row. One shared handler that asks the row for the sender's position avoids that, and it can be removed with the same method reference that added it. A click command in the item template is another route, but it would push a purely visual concern towards the view model, while the next button is already handled with a plain click event.

The subscription goes right after the initial PageSelected call in OnCreateView. That call exists so that the icon and indicators match the starting page, so the row must already hold its children by then, and the documented assumption of one child per item covers the loop over ViewModel.Items.Count. Should the item list ever be replaced while the view is alive, freshly created children would have no handler. The initial indicator state has the same limit, and the onboarding pages are probably fixed, so I leave that alone.

A tap on the indicator of the current page returns early. Without that check it would assign the same index and run the command again for no visible effect. The last page needs no special case: tapping its indicator only moves there, and leaving onboarding stays with the next button, which the header documents as running the skip command from the last page. A jump should never end onboarding by surprise.

Teardown follows what the fragment already does for the button, whose comment explains that unsubscribing drops the handler's hold on the fragment. I walk all children by ChildCount rather than by the item count, because the row is allowed to hold more children than there are items, and removing a handler that was never attached does nothing. Then pageControl is cleared so that it no longer points at a destroyed view. The header comment also needs to mention the tap, since it lists what moves the pager and what the row has to contain.

There is already a start test that finds OnboardingFragment as the single fragment and loops for up to ten pages while it is still showing, so the forward path has to stay intact. A new test should perform a click on the last child and expect the last page while the fragment is still present, then click the first child and expect index 0 with only the first indicator selected. A click on the current page's child should leave the index alone.

@@ -2,8 +2,9 @@
  * Onboarding pager whose page indicators and next button follow the selected page. The pager's
  * adapter draws pages from the binding context. Each page change goes through one command, which
  * updates the button icon and the indicator row. The next button moves one page forward, or on the
- * last page runs the view model's skip command. The command assumes the indicator row has at least
- * one child per item, each holding an indicator view.
+ * last page runs the view model's skip command. A tap on an indicator moves to the page it stands
+ * for. The command and the tap handling assume the indicator row has at least one child per item,
+ * in page order, each holding an indicator view.
  */
 using System;
 using System.Windows.Input;
@@ -55,6 +56,16 @@
         });
     }
     
+    /// <summary>
+    /// Moves the pager to the page at the given index, then runs the command with that index so the
+    /// button icon and the indicators follow.
+    /// </summary>
+    private void MoveToPage(int index)
+    {
+        viewPager!.CurrentPageIndex = index;
+        PageSelected?.Execute(index);
+    }
+
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup container,
         Bundle savedInstanceState)
     {
@@ -71,6 +82,12 @@
         // Runs once at creation so the icon and indicators match the starting page before any
         // swipe.
         PageSelected?.Execute(viewPager.CurrentPageIndex);
+
+        // The call above needs one child per item, so the same children can take the tap handler.
+        for (int i = 0; i < ViewModel.Items.Count; i++)
+        {
+            pageControl!.GetChildAt(i)!.Click += IndicatorClicked;
+        }
         
         return view;
     }
@@ -84,14 +101,40 @@
         }
         else
         {
-            // The pre-increment moves the pager to the next page, and that new index is passed to
-            // the command. From page 0, the pager goes to page 1 and the command gets 1.
-            PageSelected?.Execute(++viewPager.CurrentPageIndex);
+            // From page 0, the pager goes to page 1 and the command gets 1.
+            MoveToPage(viewPager.CurrentPageIndex + 1);
         }
+    }
+
+    private void IndicatorClicked(object? sender, EventArgs ev)
+    {
+        // A child's position in the row is the index of the page it stands for.
+        var index = pageControl!.IndexOfChild((View)sender!);
+
+        // The indicator of the current page has nowhere to go. On the last page it does not leave
+        // onboarding either; only the next button does that.
+        if (index == viewPager!.CurrentPageIndex)
+        {
+            return;
+        }
+
+        MoveToPage(index);
     }
     
     public override void OnDestroyView()
     {
+        if (pageControl != null)
+        {
+            // The row may hold more children than there are items; removing the handler from a child
+            // that never had it does nothing.
+            for (int i = 0; i < pageControl.ChildCount; i++)
+            {
+                pageControl.GetChildAt(i)!.Click -= IndicatorClicked;
+            }
+
+            pageControl = null;
+        }
+
         if (nextButton != null)
         {
             // Unsubscribing before the view goes away drops the handler's hold on this fragment;
